The example draws a sine and a ramp whose height and period are fixed in the code, so anyone trying the scope sees the same two curves until they edit and rebuild. Let the user change the height and period of both curves from the window while the recording runs, and hold the machine so that its values stand still without ending the recording. A new period must not make a curve jump. The controls may take a strip above the scope, and until they are touched the curves should look as they do today.

The machine in this example is two lines in a timer tick: the sine is `10 * Math.Sin(2 * Math.PI * t / 2)` and the ramp is `5 * (t % 4)`, with `t` taken straight from a stopwatch. The amplitude, both periods and the slope are literals, so the running window offers no way to change what the channels receive. For an example meant to show a live scope that is a real gap, because the interesting thing to watch is how the display follows a signal that changes its behaviour.

The obvious step is to turn the literals into variables and leave the formulas alone. That works for the heights but not for the periods, since both formulas compute the position from the total time since the start. Take `t` = 9: with a period of 2 the sine argument is nine times pi and the value is 0. If the period becomes 4 at that instant, the same formula gives 10 times the sine of 4.5 pi, which is 10. The record would show a vertical step that no machine made, only the arithmetic.

So I keep a position within the period for each curve, `sinePhase` and `rampPhase`, and let every tick advance it by the time since the last tick divided by the current period. In the case above the phase is 0.5 before and after the change, and a following step of 10 ms moves it by 0.0025. The curve bends into its new period from where it stands. The remainder by 1 keeps the phase small however long the window stays open.

With nobody touching the controls the values have to match today's, apart from rounding. At `t` = 0.5 the present lines write 10 for the sine and 2.5 for the ramp. In the new form the sine phase is 0.25, which gives 10, and the ramp phase is 0.125, which times a height of 20 gives 2.5. The ramp is now described by its height and period instead of its slope: a slope of 5 over 4 seconds is a height of 20, and that is easier to understand as a setting next to the sine's amplitude.

Holding could stop the timer, but then the stopwatch would run on and the first tick afterwards would advance both phases by the whole pause. Stopping the stopwatch is simpler: `Elapsed` stands still, the step is zero, and each tick writes the same two values again. The recording is not involved, so it should show flat lines, and releasing the hold continues from the same position. A height changed during the hold still reaches the device at the next tick, which I find useful because the effect is visible at once. A height change does step the curve, and that is right, since the height itself has changed.

There is a trap in reading the number fields. The tempting way is to have the tick use each field's `Value` directly. In Windows Forms that getter validates text still being typed, so a tick every few milliseconds would commit and reformat a number after its first digit. I therefore keep plain doubles for the tick and update them from `ValueChanged`, which comes with the arrows, with Enter, or when the field loses focus. A small helper, `AddSetting`, creates the label and the field and passes the new value on, so the four settings do not repeat that code.

The period is a divisor now, so zero must be impossible. The fields for the periods start at 0.5 seconds, which rules out the division by zero and also leaves enough 10 ms ticks per cycle for the curve to keep its shape. Heights may go down to 0, which simply gives a flat line. The upper limit is 100 everywhere. Whether the axis follows a curve that tall by itself depends on the scope control and still has to be checked.

The layout depends on order. Windows Forms docks the controls added later first, so the bar has to be added after the scope; it then takes its strip at the top and the scope fills what remains. The other way round the bar would cover the upper edge of the scope. The class summary should mention the bar too, since it tells the reader what the window does.

A test should pin down the arithmetic: the default settings reproduce the present values at a few times, such as 10 and 2.5 at half a second, a period change leaves the value continuous, and a hold leaves both values unchanged however long it lasts. The typing behaviour is best checked by hand, by entering a number of several digits while the curves are running.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// A scope recording two variables of the stand-in device, a sine and a ramp, which this
-    /// program writes into the device's memory while it runs. An optional argument closes the
+    /// program writes into the device's memory while it runs. The bar above the scope sets the
+    /// height and period of both curves and holds the machine. An optional argument closes the
     /// window after that many seconds.
     /// </summary>
     internal static class Program
     {
         private const int Port = 851;
         private const int IndexGroup = 0x4020;
+        // In seconds. Below this the 10 ms ticks leave too few values for a curve to keep its shape.
+        private const double ShortestPeriod = 0.5;
 
         [STAThread]
         private static void Main(string[] args)
@@ -27,6 +30,17 @@
                 device.Connect(AmsNetId.Local, Port);
                 ScopeViewControl scope = new ScopeViewControl { Dock = DockStyle.Fill, Title = "Example" };
                 form.Controls.Add(scope);
+                // Added after the scope, so that the bar is docked first and the scope fills the rest.
+                FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+                form.Controls.Add(bar);
+                double amplitude = 10;
+                double sinePeriod = 2;
+                double rampHeight = 20;
+                double rampPeriod = 4;
+                AddSetting(bar, "Sine amplitude", 0, amplitude, delegate(double value) { amplitude = value; });
+                AddSetting(bar, "Sine period (s)", ShortestPeriod, sinePeriod, delegate(double value) { sinePeriod = value; });
+                AddSetting(bar, "Ramp height", 0, rampHeight, delegate(double value) { rampHeight = value; });
+                AddSetting(bar, "Ramp period (s)", ShortestPeriod, rampPeriod, delegate(double value) { rampPeriod = value; });
                 ScopeViewControlChart chart = scope.NewChart();
                 chart.Name = "Machine";
                 ScopeViewControlYAxis axis = chart.NewAxis();
@@ -37,12 +51,27 @@
 
                 // The machine: every 10 ms the two variables get their new values.
                 Stopwatch clock = Stopwatch.StartNew();
+                // Holding stops the machine's time, not the record: the curves run on flat.
+                CheckBox hold = new CheckBox { Text = "Hold", AutoSize = true, Anchor = AnchorStyles.Left };
+                hold.CheckedChanged += delegate
+                {
+                    if (hold.Checked) clock.Stop(); else clock.Start();
+                };
+                bar.Controls.Add(hold);
+                // Where each curve stands in its period, from 0 to 1. Each tick advances it by the
+                // time since the last one, so that a new period does not make the curve jump.
+                double sinePhase = 0;
+                double rampPhase = 0;
+                double last = 0;
                 Timer machine = new Timer { Interval = 10 };
                 machine.Tick += delegate
                 {
                     double t = clock.Elapsed.TotalSeconds;
-                    Write(device, 0, 10 * Math.Sin(2 * Math.PI * t / 2));
-                    Write(device, 8, 5 * (t % 4));
+                    sinePhase = (sinePhase + (t - last) / sinePeriod) % 1;
+                    rampPhase = (rampPhase + (t - last) / rampPeriod) % 1;
+                    last = t;
+                    Write(device, 0, amplitude * Math.Sin(2 * Math.PI * sinePhase));
+                    Write(device, 8, rampHeight * rampPhase);
                 };
                 form.Shown += delegate
                 {
@@ -64,6 +93,23 @@
             }
         }
 
+        private static void AddSetting(FlowLayoutPanel bar, string text, double minimum, double value, Action<double> changed)
+        {
+            NumericUpDown field = new NumericUpDown
+            {
+                Minimum = (decimal)minimum,
+                Maximum = 100,
+                DecimalPlaces = 1,
+                Increment = 0.5m,
+                Value = (decimal)value,
+                Width = 60
+            };
+            // The tick must not read the field itself: reading Value commits a half-typed number.
+            field.ValueChanged += delegate { changed((double)field.Value); };
+            bar.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(field);
+        }
+
         private static TcAdsSymbolInfo Variable(string name, int offset)
         {
             return new TcAdsSymbolInfo { Name = name, IndexGroup = IndexGroup, IndexOffset = offset, Size = 8, Datatype = AdsDatatypeId.ADST_REAL64 };
